The recent-winners list in the lottery panel is drawn once and then never follows the data. If the panel receives a different set of winners later, a short list keeps its old rows and never starts scrolling, and a scrolling list can lose its place when the new set is smaller. Each time the panel gets server data, the list should match the winners in it, starting from the first one and scrolling only with five or more. When the winners have not changed, the list should carry on undisturbed. Row objects may keep fixed names while they scroll.

The summary on hasHandleRoll states the present rule: HandleRoll, and therefore its InvokeRepeating, gets a single run. Init, on the other hand, clears rollData and fills it from data.unUserListSize on every call. So the data can be replaced as often as the server likes, while the decision between a scrolling and a static list is taken once, from whatever the first call contained. The two halves disagree as soon as a second call brings other winners.

Take a first call with 2 winners. HandleRoll goes to its second branch, where rows 1 and 2 show them and rows 3 and 4 are hidden. Suppose a later call brings 6 winners. rollData then holds 6 entries, but HandleRoll does not run again, so InvokeRepeating is never reached and the panel still shows the first 2. With the new lines, Init sees that the winners differ and clears hasHandleRoll. HandleRoll then runs with a count of 6 and calls StartRoll, which activates all five rows and schedules TextData.

The opposite direction is worse, because TextData is already repeating. Say 8 winners are scrolling and rollCount is 7 when a list of 5 arrives. TextData resets rollCount only when it equals rollData.Count, and counting up from 7 never meets 5. The wrap of the row indices probably relies on rollCount being below the count, so I expect an index outside the list rather than a mere visual slip. A new list therefore has to start with rollCount at 0, and HandleRoll now sets that first.

The simplest idea is to drop the flag and call HandleRoll on every Init. I reject it because the comment in Init says that some calls come from boxCallback, which the window invokes around the prize reveal. Those calls probably carry the same winners back, and restarting the list after every draw would make it jump for no reason. Calling InvokeRepeating a second time would also stack a second schedule on top of the first.

So Init copies the incoming winners into a local list and compares it with rollData through IsSameWinners. The comparison covers the count and then, entry by entry, name and unDiamondCount, which are the two values that a row displays. Only a difference replaces rollData and clears hasHandleRoll. The flag keeps its name and its guarding role, but its meaning becomes "the current entries have been shown", so its summary has to change as well.

An empty first list deserves a check. rollData starts empty, so an empty incoming list compares as equal and the replacement is skipped. hasHandleRoll is still false at that moment, however, so the flag does not hold HandleRoll back, and rows 1 to 4 are hidden as they are today. The comparison only suppresses a redraw after something has been drawn.

Changing modes more than once exposes a weakness in how rows are found. Both HandleRoll and TextData look them up by name below m_rollview, and the static branch deactivates some of them. I have not checked whether FindChildByNameInTager finds inactive children. Going from 2 winners to 6 would depend on that answer, so I prefer to look the rows up once, before the panel hides any, and keep the references in rollRows.

Once the rows are in a list, the renaming has no purpose. Today tweenCallBack shifts a row's name when its tween finishes, and the next step trusts those names to mean slots. The duration of a tween equals the interval between steps, so the order is only right if every tween finishes before the next TextData call. Moving the first entry of rollRows to the end at the close of each step expresses the same rotation without that dependency. The tween then needs no finish callback, tweenCallBack can go, and the row objects keep their names.

The rotation happens after all five moves have been started, so each entry of rollRows already stands at the index of the slot it is heading for. For example, the row in slot 3 starts its move to slot 2 and is at index 2 as soon as the step returns, while the former top row is at index 4. The next step reads the list in exactly that order, whether or not a tween is a frame late.

Stopping the scroll takes more than CancelInvoke. Tweens may be halfway between two slots, so StopRoll removes them and puts each row at the posList entry of its index. Destroy only takes effect at the end of the frame, so a tween is disabled first and cannot move its row again in the meantime. TweenPos destroys an old tween and adds a new one in the same step, which means that two can exist briefly. For that reason I go through GetComponents instead of taking a single component.

Two more leftovers belong to scrolling. The static branch only touches slots 1 to 4, so the row in slot 0 would keep showing an old winner, and StopRoll hides it. The scroll also dims most of its rows, and a static list has no highlighted row, so StopRoll sets the three labels of each row back to full opacity. That opacity is probably what the rows have before any scrolling, but it should be compared with the prefab. A list that starts out static never passes the isRolling check in StopRoll, so its slot 0 and its opacity stay untouched, as now.

If the list is already scrolling and the new one also has at least ROLLNUM entries, StartRoll returns early. The existing schedule continues, and the next step picks up the new entries from index 0. The old texts can stay on screen for up to viewGap seconds, which I accept because the movement remains even and no row jumps in mid-slide.

One limit remains. The comparison works on the entry objects that rollData holds, so if some other code changed those same objects in place, the list would look unchanged. Server data probably arrives as new objects, which makes this theoretical, but it should be confirmed against the proxy that supplies the data.

Tests should call Init with 2 winners and then 6, and check that all five rows are active and show entries from the new list after a step. They should go from 8 to 3 while a move is in progress, and expect slots 1 to 3 to show the 3 winners, slots 0 and 4 to be hidden, and no further movement. A case with 8 and then 5 winners should run for more than five steps without an exception. Finally, passing the same winners again in mid-scroll must leave the order and the pace of the rows alone.

@@ -4,8 +4,8 @@
  * splits the remaining seconds into days and a sub-day countdown that Update ticks down, and it
  * takes the next tier, unCurLottery + 1, from the login or regular table. A click sends the draw
  * request and locks the button until RefreshData plays the reveal, after which boxCallback moves
- * to the next tier. With five or more winners, the list scrolls endlessly by renaming rows as they
- * move.
+ * to the next tier. With five or more winners, the list scrolls endlessly by passing the top row to
+ * the bottom slot at every step; with fewer it stands still. Init redraws it when the winners change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,19 @@
     /// </summary>
     private bool isClick = false;
     /// <summary>
-    /// Keeps HandleRoll, and therefore its InvokeRepeating, to a single run.
+    /// Set once HandleRoll has shown the entries now in rollData; Init clears it when the winners
+    /// change, so that the list is redrawn.
     /// </summary>
     private bool hasHandleRoll = false;
+    /// <summary>
+    /// True while TextData is scheduled by InvokeRepeating.
+    /// </summary>
+    private bool isRolling = false;
+    /// <summary>
+    /// The ROLLNUM row objects ordered by slot, from the top (0) to the bottom; TextData rotates
+    /// the order at every step.
+    /// </summary>
+    private List<GameObject> rollRows = new List<GameObject>();
     public bool isLogin;
 
     private List<Vector3> posList = new List<Vector3>();
@@ -147,21 +157,96 @@
         }
     }
 
+    private bool IsSameWinners(List<NGTUserLottery> winners)
+    {
+        if (winners.Count != rollData.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < winners.Count; i++)
+        {
+            if (winners[i].name != rollData[i].name || winners[i].unDiamondCount != rollData[i].unDiamondCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void FindRows()
+    {
+        // The rows are looked up by name only once, before HandleRoll hides any of them.
+        if (rollRows.Count > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ROLLNUM; i++)
+        {
+            rollRows.Add(PublicFunction.FindChildByNameInTager(m_rollview, i.ToString()).gameObject);
+        }
+    }
+
+    private void StartRoll()
+    {
+        // A scroll that is already running picks up the new entries at its next step.
+        if (isRolling)
+        {
+            return;
+        }
+        for (int i = 0; i < ROLLNUM; i++)
+        {
+            rollRows[i].SetActive(true);
+        }
+        isRolling = true;
+        InvokeRepeating("TextData", 0.0f, viewGap);
+    }
+
+    private void StopRoll()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+        isRolling = false;
+        CancelInvoke("TextData");
+        for (int i = 0; i < ROLLNUM; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so each tween is disabled first
+            // and cannot move its row again.
+            foreach (TweenPosition tmpTween in rollRows[i].GetComponents<TweenPosition>())
+            {
+                tmpTween.enabled = false;
+                Destroy(tmpTween);
+            }
+            rollRows[i].transform.localPosition = posList[i];
+            // A static list has no highlighted row.
+            foreach (string labelName in new string[] { "nameLabel", "Label", "coinLabel" })
+            {
+                PublicFunction.FindChildByNameInTager(rollRows[i], labelName).GetComponent<UILabel>().alpha = 1.0f;
+            }
+        }
+        // The static list leaves slot 0 unused, so the old winner there is hidden.
+        rollRows[0].SetActive(false);
+    }
+
     private void HandleRoll()
     {
+        FindRows();
+        rollCount = 0;
         // With five or more winners the list scrolls: the first step runs at once, then one step
         // every viewGap seconds.
         if (rollData.Count >= ROLLNUM)
         {
-            InvokeRepeating("TextData", 0.0f, viewGap);
+            StartRoll();
         }
         else if (rollData.Count < ROLLNUM)
         {
-            // Fewer winners are shown statically in rows named 1 to 4. For example, with 2 winners
-            // rows 1 and 2 show them and rows 3 and 4 are hidden.
+            StopRoll();
+            // Fewer winners are shown statically in slots 1 to 4. For example, with 2 winners
+            // slots 1 and 2 show them and slots 3 and 4 are hidden.
             for (int i = 0; i < 4; i++)
             {
-                var tmpRollObj = PublicFunction.FindChildByNameInTager(m_rollview, (i + 1).ToString()).gameObject;
+                var tmpRollObj = rollRows[i + 1];
                 if (tmpRollObj != null)
                 {
                     if (i + 1 <= rollData.Count)
@@ -236,10 +321,15 @@
         isInfoGet = true;
         m_day.text = "[b]" + day.ToString();
         m_time.text = "[b]" + PublicFunction.TransTimeSecondIntToString((int) countDown);
-        rollData.Clear();
-        // The winner list is replaced on every Init, including the calls that come from
-        // boxCallback.
-        rollData.AddRange(data.unUserListSize);
+        // The winner list is replaced and redrawn only when the winners differ, so a call from
+        // boxCallback with the same winners does not disturb the scrolling.
+        var winners = new List<NGTUserLottery>(data.unUserListSize);
+        if (!IsSameWinners(winners))
+        {
+            rollData.Clear();
+            rollData.AddRange(winners);
+            hasHandleRoll = false;
+        }
 
         playerproxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
@@ -412,11 +502,11 @@
 
     private void TextData()
     {
-        // Rows are found by their current names, 0 to 4. tweenCallBack shifts those names after
-        // every move, so name i always means slot i.
+        // rollRows is ordered by slot, so entry i is always the row that starts this step in
+        // slot i.
         for (int i = 0; i < ROLLNUM; i++)
         {
-            GameObject tmpPerItem = PublicFunction.FindChildByNameInTager(m_rollview, i.ToString()).gameObject;
+            GameObject tmpPerItem = rollRows[i];
             if (tmpPerItem != null)
             {
                 UILabel tmpNameUI = PublicFunction.FindChildByNameInTager(tmpPerItem, "nameLabel").GetComponent<UILabel>();
@@ -460,6 +550,11 @@
                 }
             }
         }
+        // Every row is now on its way one slot up and the top row is at the bottom, so the order
+        // is rotated to match before the next step.
+        GameObject topRow = rollRows[0];
+        rollRows.RemoveAt(0);
+        rollRows.Add(topRow);
         rollCount++;
         if (rollCount == rollData.Count)
         {
@@ -470,8 +565,7 @@
     private void TweenPos(GameObject obj, Vector3 fromPos, Vector3 toPos)
     {
         TweenPosition tmpTween;
-        // Replaces any earlier TweenPosition so each step starts with fresh values and a single
-        // finish callback.
+        // Replaces any earlier TweenPosition so each step starts with fresh values.
         if (obj.GetComponent<TweenPosition>() == null)
         {
             tmpTween = obj.AddComponent<TweenPosition>();
@@ -497,19 +591,5 @@
         tmpTween.duration = viewGap;
         tmpTween.ignoreTimeScale = false;
         tmpTween.style = UITweener.Style.Once;
-        EventDelegate.Add(tmpTween.onFinished, delegate { tweenCallBack(obj); });
-    }
-
-    private void tweenCallBack(GameObject obj)
-    {
-        int tmpName = 0;
-        // Shifts the row's numeric name down one slot and wraps 0 to 4, so "3" becomes "2" and "0"
-        // becomes "4". A non-numeric name parses as 0 and also becomes "4".
-        int.TryParse(obj.name, out tmpName);
-        if ((tmpName - 1) < 0)
-        {
-            tmpName = ROLLNUM;
-        }
-        obj.name = (tmpName - 1).ToString();
     }
 }
